Activating the U3D translator always initializes the SDK's component system, even in a session that never imports or exports a U3D file. A host that activates all its translators up front pays for that every time and has no way to decline.

Add an opt-in setting, DeferInitialization, that postpones the initialization until the first import or export. If it fails at that point, the operation should report failure, and a later one should try again. Hosts also need a read-only InitializationPending, so that "still waiting" can be told from "failed". Deactivation must stay correctly paired, and hosts that set nothing must see today's behaviour.

OnActivate does two things today. It stores the application, and it calls ModuleGlobals.IFXCOMInitialize whenever m_bActivated is false. A return of 0 sets the flag, and OnDeactivate calls IFXCOMUninitialize only when the flag is set. The pairing is sound. What is missing is any choice about when the initialization happens: activating the translator and starting the SDK are one and the same step.

That matters because activation is the host making the translator available, not the user asking for U3D work. The only members here that hand work to the SDK side are Import and Export, through CU3DImporter and CU3DExporter. A session that activates the translator and never transfers a file still initializes and later uninitializes the component system for nothing. How expensive that is depends on the SDK, but initializing a component system probably means loading native libraries, which is worth avoiding when nobody needs them.

I make this opt-in. The Activated property is public, and after OnActivate it currently tells a host whether the initialization succeeded. If deferral became the default, a host reading Activated straight after activation would see false and could conclude that the plug-in is broken. With a Boolean that starts out false, a host that sets nothing still gets the initialization inside OnActivate, with the same condition and the same effect on the flag.

The simplest alternative is to have the host postpone its own call to OnActivate. That does not work well, because OnActivate is also where mApp is set, and mApp is what the importer and exporter receive. The host would have to know that this one translator needs special ordering. Keeping the decision inside the translator lets the normal activation sequence stand and moves only the SDK call.

Another shortcut would be for Import and Export to initialize whenever m_bActivated is false, with no further state. That goes wrong in two situations. In the default mode, a failed initialization is followed today by an importer that still runs, and this shortcut would quietly add a second attempt. After OnDeactivate, a stray Import would start the component system with no later deactivation to release it. So I want a separate pending flag that says an activation is in progress and its initialization has been put off.

The flag's life is short. OnActivate sets it to the deferral setting combined with "not yet activated". A successful initialization clears it, and so does OnDeactivate. If the system is already running when OnActivate is called again with deferral on, nothing is pending and the second call does no SDK work, exactly as a repeated activation behaves now.

The initialize-and-set-flag condition moves into one private method that both routes use, so the rule that 0 means success stays in a single place. It returns m_bActivated after the attempt. A second private method handles the pending case: if nothing is pending it reports ready at once, otherwise it attempts the initialization and keeps the pending flag up only if that attempt fails. Import and Export ask this second method before they build their worker objects.

Take a concrete sequence with IFXCOMInitialize returning 0: OnActivate, then OnDeactivate, with no transfer between them. Under the present lines that is one initialize call and one uninitialize call, and Activated reads true in the middle. With deferral set it is zero of each. Activated reads false in the middle, InitializationPending reads true, and after OnDeactivate both read false.

Now take deferral on and an IFXCOMInitialize that returns 1 on the first call and 0 on the second. OnActivate makes no SDK call. The first Import gets 1, leaves the importer alone and returns the results object it created with false. InitializationPending is still true, so the second Import tries again, gets 0, sets m_bActivated and runs the importer. OnDeactivate then uninitializes once. In the present code the value 1 arrives during OnActivate, the flag stays false, and each Import runs the importer regardless.

That last difference is deliberate but confined to the new mode. In the default mode nothing is ever pending, so the readiness check answers true and the importer and exporter run just as they do now, even after a failed initialization. It is tempting to refuse the transfer there too, but that would change results for existing hosts and is a separate question. In deferred mode the failure is discovered inside the operation itself, so reporting it through that operation's result is the only sensible answer.

Activated becomes ambiguous once deferral exists: false can mean that the initialization failed or that it has not been needed yet. The read-only InitializationPending resolves this. After an activation in deferred mode, false from Activated together with true from InitializationPending means the component system is not running but the next transfer will try to start it. After an operation that failed to start it the pair looks the same, which is honest, because another attempt is still to come, and the host already has the failed result in hand.

The writable Activated setter needs some care. Setting it to true by hand before OnActivate already suppresses the initialization, and the shared method keeps that: with the flag true it skips the SDK call and reports success, so a pending initialization is simply considered done. OnDeactivate will then call IFXCOMUninitialize, as it does today for a flag set by hand. I extend the comment on that property to say so. The comment in Export claiming that success is simply the exporter's return value also needs a qualifier, as does the description of activation at the top.

The setting is read only in OnActivate. Changing it during an activation has no effect until the next one, so switching it off while an initialization is waiting does not strand the translator: the pending flag still leads the first transfer to start the system. One thing remains to be checked against the SDK, namely whether initialize and uninitialize must run on the same thread. If they must, a host that imports on a worker thread and deactivates on its main thread should leave deferral off.

Tests should pin the number of initialize and uninitialize calls for each sequence: default activation, deferred activation with no transfer, deferred activation with one and with two transfers, and a failure followed by a retry. They should also cover a transfer after OnDeactivate, which must not start anything, and a worker that throws after a successful deferred start. In that last case m_bActivated is already set before the worker runs, so the following OnDeactivate still releases the component system.

@@ -3,8 +3,9 @@
  * identifier, and offers itself for import and export while open, save and update report null. The
  * real work goes to CU3DImporter and CU3DExporter. OnActivate and OnDeactivate bracket the SDK
  * component system's lifetime through ModuleGlobals, and m_bActivated keeps initialize and
- * uninitialize paired. All Read, Write and Display option hooks are empty, so the options objects
- * reach Import and Export exactly as the Create methods built them.
+ * uninitialize paired. With DeferInitialization set, OnActivate leaves that system alone and the
+ * first Import or Export initializes it instead. All Read, Write and Display option hooks are
+ * empty, so the options objects reach Import and Export exactly as the Create methods built them.
  */
 using System;
 using Autodesk.Catalyst.Components.Framework.Objects;
@@ -22,18 +23,58 @@
 	private Application mApp;
 	private Boolean m_bActivated;
 
+	/// <summary>
+	/// The host's choice, read by OnActivate only.
+	/// </summary>
+	private Boolean m_bDeferInitialization;
+
+	/// <summary>
+	/// True from a deferring OnActivate until the component system has been initialized or the
+	/// translator is deactivated. Outside that span Import and Export never initialize anything, so
+	/// no initialization can happen that OnDeactivate would not get to undo.
+	/// </summary>
+	private Boolean m_bInitializationPending;
+
 	public CU3DTranslator()
 	{
         m_bActivated = false;
+        m_bDeferInitialization = false;
+        m_bInitializationPending = false;
 	}
 
 	/// <summary>
-	/// The SDK's component system is initialized once the translator is activated; a failed
-	/// initialization leaves it not activated.
+	/// The SDK's component system is initialized once the translator is activated, unless
+	/// DeferInitialization is set; then the first Import or Export initializes it. A failed
+	/// initialization leaves the translator not activated.
 	/// </summary>
 	public virtual void OnActivate(IApplication application)
     {
         mApp = application as Application;
+        // A component system that is already running leaves nothing to defer.
+        m_bInitializationPending = m_bDeferInitialization && !m_bActivated;
+        if (!m_bInitializationPending)
+        {
+            InitializeComponentSystem();
+        }
+    }
+
+	public virtual void OnDeactivate()
+    {
+        if (m_bActivated)
+        {
+            ModuleGlobals.IFXCOMUninitialize();
+            m_bActivated = false;
+        }
+        // A deferred initialization that was never needed is dropped along with the activation.
+        m_bInitializationPending = false;
+    }
+
+	/// <summary>
+	/// Initializes the SDK's component system unless the translator already counts as activated.
+	/// Returns whether it counts as activated afterwards.
+	/// </summary>
+	private Boolean InitializeComponentSystem()
+    {
         // Short-circuit evaluation means initialization runs only while not yet activated, and a
         // return of 0 counts as success. Any other value leaves the flag false, so OnDeactivate
         // will not uninitialize.
@@ -41,15 +82,21 @@
         {
             m_bActivated = true;
         }
-    }
-
-	public virtual void OnDeactivate()
-    {
-        if (m_bActivated)
-        {
-            ModuleGlobals.IFXCOMUninitialize();
-            m_bActivated = false;
-        }
+        return m_bActivated;
+    }
+
+	/// <summary>
+	/// Carries out an initialization that OnActivate deferred. Returns false only if one was
+	/// pending and failed; with nothing pending, Import and Export go ahead as they are.
+	/// </summary>
+	private Boolean CompletePendingInitialization()
+    {
+        if (m_bInitializationPending)
+        {
+            // After a failure it stays pending, so the next Import or Export tries again.
+            m_bInitializationPending = !InitializeComponentSystem();
+        }
+        return !m_bInitializationPending;
     }
 
 	public virtual String UniqueIdentifier
@@ -125,9 +172,40 @@
     }
 
 	/// <summary>
+	/// When true, OnActivate does not initialize the SDK's component system. The first Import or
+	/// Export after it does so, and reports failure if the initialization fails. The default is
+	/// false. OnActivate reads this setting, so a change takes effect at the next activation.
+	/// </summary>
+	public Boolean DeferInitialization
+    {
+        get
+        {
+            return m_bDeferInitialization;
+        }
+        set
+        {
+            m_bDeferInitialization = value;
+        }
+    }
+
+	/// <summary>
+	/// True while a deferred initialization is still to be done by the next Import or Export. It
+	/// tells a component system that is waiting to be needed from one that failed to initialize in
+	/// OnActivate, as Activated is false for both.
+	/// </summary>
+	public Boolean InitializationPending
+    {
+        get
+        {
+            return m_bInitializationPending;
+        }
+    }
+
+	/// <summary>
 	/// Writing this flag does not initialize or uninitialize anything. OnDeactivate calls
 	/// IFXCOMUninitialize only when the flag is true, so setting it by hand changes whether that
-	/// call happens.
+	/// call happens. The flag stays false while a deferred initialization is pending; setting it to
+	/// true by hand then makes the next Import or Export skip that initialization.
 	/// </summary>
 	public Boolean Activated
     {
@@ -213,7 +291,11 @@
         // Results start as failed. The importer is given this same object, so any success must be
         // recorded by it before the object is returned.
         TranslatorImportResults results = new TranslatorImportResults(false);
-        new CU3DImporter(mApp, options, results).Import();
+        // If a deferred initialization fails, the importer is not run and the results stay failed.
+        if (CompletePendingInitialization())
+        {
+            new CU3DImporter(mApp, options, results).Import();
+        }
         return results;
     }
 
@@ -237,9 +319,13 @@
 	public virtual TranslatorExportResults Export(TranslatorExportOptions options )
     {
         // Built as the U3D-specific results type so callers may cast the returned base reference
-        // back to it. Success is simply the exporter's return value.
+        // back to it. Success is simply the exporter's return value, unless a deferred
+        // initialization fails: then the exporter is not run and the results stay failed.
         U3DTranslatorExportResults results = new U3DTranslatorExportResults(false);
-        results.Succeeded = new CU3DExporter(mApp, options).Export();
+        if (CompletePendingInitialization())
+        {
+            results.Succeeded = new CU3DExporter(mApp, options).Export();
+        }
         return results;
     }
     }
